In the contact dialog, the primary flag can end up wrong after the contact type is changed. An answer about the previously picked type can still arrive and switch the primary check box on or off for the type now on screen. A contact stored as primary silently loses that status when the user picks another type and then returns to the original one. Save is also available before the answer is in, so an unchecked flag can be stored. The flag and its box should always match the picked type, a returning stored primary should stay primary and locked, and Save should wait for the answer.

CheckPrimaryContactExists asks the service whether the crew already has a primary contact of a given type, and then writes the result straight onto the dialog: it sets IsPrimaryContactExistsCheckBoxEnabled and, when another primary exists, clears CcnPrimary. Between the question and the answer there is an await, and during that await the user is free to pick another type. Nothing after the await asks whether the type on screen is still the one the question was about.

The clearest case is Email followed by a type that cannot be primary. The pick of Email starts a check. The second pick goes to the branch that clears the flag and disables the box, and that branch does nothing about the check still running. When the Email answer arrives as false, the method takes its else path and sets the enable flag to true for a new contact with no read only field. The user can now tick primary on a type whose own comment says it cannot be primary.

Cancellation does not cure this. The method catches OperationCanceledException with an empty block and carries on with PrimaryContactExist still at its initial false. So a check that is cancelled because a newer one replaced it behaves exactly like an answer of "no other primary" and can enable the box. If that continuation happens to run after the newer answer, it overwrites the right result with a guess.

The second fault concerns contacts loaded as primary. Refresh remembers _isStoredPrimary but not the type it was stored under. Take a contact stored as a primary Email. The user picks a type that cannot be primary, and CcnPrimary becomes false. The user then goes back to Email, the service finds no other primary, and the enable expression evaluates !(true && true && false), which is true. The box is free and unticked, and saving now demotes the contact although the user has only returned to where they began.

That contradicts what the code intends, since the comment on _isStoredPrimary says that the box can be kept disabled for a contact that was already primary. The expression only holds while the flag has survived, and a detour through another type is precisely what removes it. I therefore need to know the stored type, so that the flag can come back when that type is picked again and the service reports no competing primary.

The third gap is Save. CanSave looks only at whether the contact exists and IsDirty. Changing the type probably makes the contact dirty at once, so Save can run while the check is pending, with a ticked flag carried over from the previous type. If the answer would have cleared it, the crew ends up with two primaries of one type. The busy state may well cover the dialog in practice, but the command itself should not depend on that.

For outdated answers I use a change number, _contactTypeChangeNumber, raised at the very top of OnContactTypeChanged. Each check keeps the number it started under and applies its answer only if the number is still the same. The increment has to come first, because cancelling an older check could run its continuation immediately, and by then it must already count as outdated. The check reads the number before its first await, so it gets the value of the change that called it.

The obvious alternative is to release the cancellation token in the branch for types that cannot be primary. I do not like it, because the token probably also serves the country code load, and picking an unrelated type should not abort that. Cancelling also would not help while the catch block falls through. Comparing CctId with the contactType argument is closer, but Email, away, and back to Email would let the first check pass as current. A number separates those two picks.

I leave the meaning of a cancelled call that is still current as it is. If the call ends in OperationCanceledException for some reason other than a newer pick, the result stays false and the box is decided as it is today. Turning that into a permanently disabled box would be a new behaviour that nobody needs here. Only checks that have been overtaken are ignored.

For the stored primary, _storedContactType is recorded next to _isStoredPrimary. In the path where no other primary exists, the flag is set back to true when the contact was stored as primary, the checked type equals the stored one and the flag is currently off. The existing enable expression then yields !(true && true && true), so false, and the box is locked again without any further rule. I test for the flag being off first, so that opening an untouched primary contact does not write to it needlessly.

The order of those conditions matters for the other outcomes. If the service does report another primary, the flag stays off and the box disabled, even on the stored type, because a competing primary wins. For a different type with no primary, the flag keeps whatever value it had, as it does now. The read only test still comes last, so a read only primary field keeps its box disabled in every case.

For Save, _isPrimaryCheckPending is raised when a check starts and lowered in a finally block once the answer has been applied. Lowering it there means a service call that fails with some other exception does not leave Save disabled for good. An overtaken check must not lower it, since the newer check may still be running, so that step compares the number as well. The branch that starts no check lowers it directly. RaiseCommandChanges goes with each of these steps, because the contact itself may not change when an answer arrives.

Running the first example again: picking Email gives number 1 and a pending check, and Save is off. Picking the type that cannot be primary gives number 2, lowers the pending state and disables the box. The late Email answer then compares 1 with 2, changes nothing on the contact or the box and only releases its busy count. With the stored primary Email, the return to it gives a fresh check, and an answer of false leaves the contact ticked and the box locked.

Moving the decision into its own method keeps it next to the comparison that guards it and avoids nesting the old branches deeper. The remark in Refresh that Save is enabled as soon as the contact is dirty stops being accurate, so it has to mention the pending check. Existing tests wait for SelectedContactType to be set and then compare CntId, and neither is touched by this. New tests should hold back a service answer, pick a second type and confirm the box does not move, pin the return to a stored primary type, and confirm that SaveCommand cannot execute until the current answer arrives, including after a failed call.

@@ -48,6 +48,21 @@
         /// </summary>
         private bool _isStoredPrimary;
         /// <summary>
+        /// Contact type as loaded from the stored entity. The stored primary flag belongs to this
+        /// type, so picking it again brings the flag back.
+        /// </summary>
+        private string _storedContactType;
+        /// <summary>
+        /// Number of the latest contact type change; a primary check started under an older number
+        /// is outdated and its answer is ignored.
+        /// </summary>
+        private int _contactTypeChangeNumber;
+        /// <summary>
+        /// True while the primary check for the picked type is unanswered; CanSave holds Save back
+        /// meanwhile.
+        /// </summary>
+        private bool _isPrimaryCheckPending;
+        /// <summary>
         /// Copy of the screen columns passed in; IsReadonly looks up field keys in it, and with no
         /// list no field is read only.
         /// </summary>
@@ -303,6 +318,7 @@
                     SelectedCrewContact = new CrewContactDetailResponseViewModel(entity, NavigationContext);
                     _crewContactId = SelectedCrewContact.CcnId;
                     _isStoredPrimary = SelectedCrewContact.CcnPrimary;
+                    _storedContactType = SelectedCrewContact.CctId;
                     Title = IsInViewMode ? "View Contact" : "Edit Contact";
 
                     // Only staff phone, staff fax and email contacts can be marked primary.
@@ -350,7 +366,7 @@
                 }
 
                 // Every edit to the contact refreshes the save command, so Save is enabled as soon
-                // as the contact becomes dirty.
+                // as the contact is dirty and no primary check is pending.
                 SelectedCrewContact.PropertyChanged += SelectedCrewContact_PropertyChanged;
             }
 
@@ -411,8 +427,9 @@
         private bool CanSave()
         {
             // A new, untouched contact cannot be saved; any change that sets IsDirty enables the
-            // command.
-            return SelectedCrewContact != null && SelectedCrewContact.IsDirty;
+            // command, but not before the primary check for the picked type is answered, because
+            // the answer may still change the primary flag.
+            return SelectedCrewContact != null && SelectedCrewContact.IsDirty && !_isPrimaryCheckPending;
         }
 
         /// <summary>
@@ -450,6 +467,10 @@
         /// </summary>
         private async void OnContactTypeChanged()
         {
+            // Raised before anything else, so that a primary check still in flight for an earlier
+            // pick counts as outdated whatever the new type is.
+            _contactTypeChangeNumber++;
+
             // Email and staff fax need no international code; every other type, an empty CctId
             // included, requires one.
             if ((SelectedCrewContact.CctId == EnumsHelper.GetKeyValue(CrewContactCommunicationType.Email))
@@ -486,6 +507,11 @@
             }
             else
             {
+                // No primary check runs for this type, so Save must not wait for one that was
+                // started by an earlier pick.
+                _isPrimaryCheckPending = false;
+                RaiseCommandChanges();
+
                 // Types that cannot be primary lose the flag and disable the box.
                 IsPrimaryContactExistsCheckBoxEnabled = false;
 
@@ -566,20 +592,54 @@
         /// <returns>Task</returns>
         private async Task CheckPrimaryContactExists(CancellationToken token, string contactType)
         {
-            bool PrimaryContactExist = false;
+            bool primaryContactExist = false;
+
+            // Read before the first await, so this is the type change that asked for the check.
+            int changeNumber = _contactTypeChangeNumber;
+            _isPrimaryCheckPending = true;
+            RaiseCommandChanges();
 
             AddIsBusy();
             try
             {
-                // A null contact id on a new contact leaves the service to check all contacts of
-                // this type for the crew.
-                PrimaryContactExist = await VMService.DataService.CrewingDataserviceAPI.ChkPrimaryCrwContExistByTypeId(new ChkPrimaryCrwContExistByTypeIdRequest { CrewId = _crewId, CrewContactId = _crewContactId, CommunicationTypeId = contactType }, token);
-            }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
-
+                try
+                {
+                    // A null contact id on a new contact leaves the service to check all contacts
+                    // of this type for the crew.
+                    primaryContactExist = await VMService.DataService.CrewingDataserviceAPI.ChkPrimaryCrwContExistByTypeId(new ChkPrimaryCrwContExistByTypeIdRequest { CrewId = _crewId, CrewContactId = _crewContactId, CommunicationTypeId = contactType }, token);
+                }
+                catch (OperationCanceledException) { }
+
+                // Once another type has been picked, the answer says nothing about the type on
+                // screen.
+                if (changeNumber == _contactTypeChangeNumber)
+                {
+                    ApplyPrimaryCheckResult(primaryContactExist, contactType);
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+
+                // A failed call releases Save too; an outdated check leaves that to the type
+                // change that replaced it.
+                if (changeNumber == _contactTypeChangeNumber)
+                {
+                    _isPrimaryCheckPending = false;
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the primary flag and the check box state from the answer of the primary check
+        /// </summary>
+        /// <param name="primaryContactExist">Whether another primary contact of the type exists</param>
+        /// <param name="contactType">contactType the check was made for</param>
+        private void ApplyPrimaryCheckResult(bool primaryContactExist, string contactType)
+        {
             // Another primary of this type already exists, so this contact cannot become primary.
-            if (PrimaryContactExist)
+            if (primaryContactExist)
             {
                 IsPrimaryContactExistsCheckBoxEnabled = false;
 
@@ -590,6 +650,13 @@
             }
             else
             {
+                // Back on its stored type, a contact stored as primary regains the flag that a
+                // pick of another type has cleared.
+                if (_isStoredPrimary && contactType == _storedContactType && SelectedCrewContact != null && !SelectedCrewContact.CcnPrimary)
+                {
+                    SelectedCrewContact.CcnPrimary = true;
+                }
+
                 // A contact stored as primary, and still primary, keeps the box disabled, as in
                 // Refresh.
                 IsPrimaryContactExistsCheckBoxEnabled = !(_isStoredPrimary && SelectedCrewContact != null && SelectedCrewContact.CcnPrimary);
